The two rewarded-ads getters, for the watch limit and for the cooldown, each repeat the same steps: fetch the row for the currency, test it for null, and cast a null to the right type. The rule that a currency without a row gives null is therefore written twice, and any further rewarded-ads value would need a third copy. Please have that rule stated once, so that each getter says only which value it reads. Callers must notice nothing: same signatures, same values, and still null for an unknown currency. The null result should be documented on both getters.

GameConfig_RewardedAds_GetMaxWatch and GameConfig_RewardedAds_GetCooldown have the same body apart from one member name. Each calls RewardedAdsCurrency, keeps the row in a local, and returns either a null cast to ObscuredInt? or a member of the row. The comment in the second getter even says that it does the same lookup as the first. The shared helper covers only half of the common work: it finds the row, but hands the possible null back, so every caller has to deal with it again.

That leftover half is the part worth sharing, because it is the actual contract: no row for a currency means no value. If one copy were changed, say to return a zero instead of null, the two getters would disagree about the same missing currency and nothing in the code would point that out. So I want the helper to own both the lookup and the missing-row case, and to leave each getter with the single thing that sets it apart, the member it reads.

The helper becomes RewardedAdsValue, which takes the currency id and a small function from a row to an ObscuredInt?. The getters pass row => row.maxWatch and row => row.cooldownSeconds. I considered keeping RewardedAdsCurrency as it is and writing row?.maxWatch in each getter, which is shorter, but the null rule would still sit in every getter, and the result type of that expression would hang on how the row declares its members. With the function typed to return ObscuredInt?, the member converts to the same nullable type that the present conditional already converts it to. I write System.Func in full, so no import is needed.

Take a config whose only currency row has the ID "gems", with maxWatch 5 and cooldownSeconds 60. Today GetMaxWatch("gems") finds the row, sees that it is not null and returns 5, and GetCooldown("gems") returns 60. With the new helper the same row is found, the null test passes, and the function reads 5 or 60 from it. For "coins" the present lines get null from Find and each getter returns its own cast null. The new lines get the same null from Find, and the helper returns null before the function is called, so no member is read from a missing row.

The finer points of the lookup stay put. It is still Find on RewardedAdsCurrencyConstant with an equality test on ID, so the first row wins if two share an ID, and a null currencyId matches only a row whose ID is null. The predicate's parameter does need another name, because the row is now a local in the same method and older C# versions reject a lambda parameter that shadows a local. I call it candidate. The functions in the getters capture nothing, so they carry no state from one call to the next.

RewardedAdsCurrency is private and its only role is to serve these getters, so replacing it cannot break other classes. The public names, parameters and return types stay. AdsService holds a GameConfigGetter and is probably the one reading these limits; it should compile and behave as before. The comments have to move with the logic: the null remarks inside the getter bodies would describe a test that is no longer there, so the contract goes into a summary on each getter, where a caller can find it. The header sentence about the shared helper also has to say that it now covers the missing row.

A test should pin the contract on both getters rather than the helper, which is private. With two rows holding different numbers, each getter should return its own member for each ID, which catches a swapped maxWatch and cooldownSeconds, the one slip this shape still invites. An unknown ID should give null from both, checked as null and not as zero. A pair of rows with the same ID would fix the first-match order.

@@ -1,7 +1,8 @@
 /*
  * Reads single values from the injected GameEconomyConfig. Booster and misc values come straight
  * from their rows. Play-on offers are picked from a list by loss count, clamped to its bounds.
- * Rewarded-ads limits are looked up per currency id, with a shared helper doing the lookup.
+ * Rewarded-ads limits are read through one shared helper, which finds the row of a currency id and
+ * gives null when the config has none.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Fentaza.Dreamscapes;
@@ -42,23 +43,34 @@
         return rows[System.Math.Max(0, System.Math.Min(loseCount - 1, rows.Count - 1))];
     }
 
+    /// <summary>
+    /// The maxWatch value of the currency, or null when the config has no row for it.
+    /// </summary>
     public ObscuredInt? GameConfig_RewardedAds_GetMaxWatch(string currencyId)
     {
-        RewardedAdsCurrencyRow row = RewardedAdsCurrency(currencyId);
-        // Null when the config has no row for this currency.
-        return row == null ? (ObscuredInt?)null : row.maxWatch;
+        return RewardedAdsValue(currencyId, row => row.maxWatch);
     }
 
+    /// <summary>
+    /// The cooldownSeconds value of the currency, or null when the config has no row for it.
+    /// </summary>
     public ObscuredInt? GameConfig_RewardedAds_GetCooldown(string currencyId)
     {
-        RewardedAdsCurrencyRow row = RewardedAdsCurrency(currencyId);
-        // Same lookup as GetMaxWatch, and also null when no row exists for this currency.
-        return row == null ? (ObscuredInt?)null : row.cooldownSeconds;
+        return RewardedAdsValue(currencyId, row => row.cooldownSeconds);
     }
 
-    private RewardedAdsCurrencyRow RewardedAdsCurrency(string currencyId)
+    /// <summary>
+    /// The value that readValue takes from the row of the currency, or null when the config has no
+    /// row for it. readValue is called only with an existing row.
+    /// </summary>
+    private ObscuredInt? RewardedAdsValue(string currencyId, System.Func<RewardedAdsCurrencyRow, ObscuredInt?> readValue)
     {
-        // Returns the first row whose ID equals currencyId, or null if none does.
-        return gameEconomyConfig.RewardedAdsCurrencyConstant.Find(row => row.ID == currencyId);
+        // The first row whose ID equals currencyId, or null if none does.
+        RewardedAdsCurrencyRow row = gameEconomyConfig.RewardedAdsCurrencyConstant.Find(candidate => candidate.ID == currencyId);
+        if (row == null)
+        {
+            return null;
+        }
+        return readValue(row);
     }
 }
